The dialog tests cover only the happy paths. The update check is exercised only with the download accepted, and the system report only with a file name typed. A cancelled save dialog or a declined download is never driven. The STL export is checked for a single missing point in one corner, so the rule for which triangles a missing point drops is barely pinned down. File names queued for save dialogs are also never checked or reset, so an unused name can silently leak into a later test. Cover these paths and make stale file names fail loudly.

The harness answers every dialog from a thread-pool timer. For a file dialog, drive dequeues a name from s_files when it first sees the dialog. If the queue is empty, the dialog is cancelled. Tests enqueue a name, trigger a menu item and then read the file. withViewer resets s_answer and s_scripts in its finally block, but it leaves s_files alone.

That creates a real leak. Suppose a test queues a name and the dialog it expects never opens, for example because the menu handler bails out early. The name then stays in the queue. The next test that opens a save dialog expecting to cancel it gets the stale name typed in instead, and the failure shows up in the wrong test. So withViewer should also clear s_files in its finally. Beyond that, once the test body has returned normally, a non-empty queue should fail the test. A leftover name means an expected dialog never appeared, which is a failure of the test that queued it. I put that assertion inside the try, after test(viewer), so it cannot hide an earlier exception. The clear stays in finally. Both take the s_files lock, the same way drive does.

The cancel path in drive gives a test no way to tell whether a dialog opened and was cancelled, or never opened at all. I add a counter, s_cancelled, which drive increments just before clicking Cancel. The act runs on the dialog's thread inside the modal loop, so I use Interlocked.Increment. System.Threading is already imported. withViewer sets the counter to 0 right after it drops the start-up boxes, so each test counts only its own cancellations. The dialog is modal inside the menu handler, and run blocks on Invoke until that handler returns. So by the time run returns to the test thread, the increment has happened and a plain read is enough.

With the counter in place, I add a cancelled-report test. It clicks saveSystemInformationToFileToolStripMenuItem with nothing queued and asserts s_cancelled is exactly 1. That proves the save dialog really opened and was answered with Cancel. I also assert that no box titled "An error occured!" was shown, since cancelling a save should not be treated as a failure. I deliberately make no claim about the "Information!" box. The existing test shows it appears when a name is given, but whether it comes before or after the dialog probably depends on the handler, and I have not checked that.

For the update check, the existing test answers Yes and follows the install through. The declined branch is untested. With s_answer set to "No", the first box should still be the offer, whose text starts with "A new version of CS-3D-SDK package is available.: Do you want to download". The list must not contain "Information!: The new version is installed.". A second check should then offer the update again, because nothing was installed. After withViewer returns, the package file in the temp folder must not exist, and the installed-version text file must still equal its earlier contents. The test copies the existing test's structure exactly: it reads the installed file first, deletes the package, and restores the file in finally. The Yes test restores the file the same way, so the two tests stay independent whatever order xunit runs them in.

The message-box fallback in drive matters here. If a box lacks the requested button, drive clicks OK, then No. The offer box plainly has a Yes button, since the existing test clicks it, so it very likely has No as well. An "up to date" box with only OK would fall back to OK, so answering "No" is harmless elsewhere. s_answer is reset in finally as before.

Now the STL export. The existing test shows 11 triangles for a 4 x 3 grid of 3 x 2 quads with point (0,0) missing. It also shows that the second triangle of the first quad is (0,1), (1,1), (1,0), which is bottom-left, bottom-right, top-right. Only one triangle is lost, so the first triangle must contain top-left and the second must not. For the two to tile the quad, the first is very likely top-left, bottom-left, top-right, split along the bottom-left to top-right diagonal. From that, a missing point drops every triangle that uses it: as top-left it costs tri1, as bottom-right tri2, and as top-right or bottom-left both.

I turn that into a theory that zeroes one extra point on top of the cloud from pointCloud and checks the header count and file length. Index 0 is the first point again, which is already zero, so the result stays 11. Index 11 is (3,2), the bottom-right of quad (2,1) only, so only that quad's tri2 goes and the count is 10. Index 3 is (3,0), the top-right of quad (2,0) only, so both of its triangles go and the count is 9. Index 8 is (0,2), the bottom-left of quad (0,1) only, which also gives 9.

Index 5, point (1,1), is the interesting case because it touches four quads. In quad (0,0) it is bottom-right, so tri2 goes, and tri1 was already lost. In quad (1,0) it is bottom-left, in quad (0,1) top-right, so both triangles go in each. In quad (1,1) it is top-left, so only tri1 goes. That is 11 minus 1, 2, 2 and 1, leaving 5. Under the present lines none of these counts is checked; only the single-corner case is. If the export used a different diagonal, the interior-point case would catch it: the (1,1) loss would change and so would the corner cases at indices 3 and 11.

To share the export between the fact and the theory without duplicating the dialog plumbing, I move the delete-then-generateSTL-then-click sequence into a small exportStl helper that takes the config, cloud and path. The existing fact calls it with its own path and keeps every assertion it had, including the vertex check. The theory writes to a separate temp file name so it never touches the fact's file. Passing ref p3d from inside the lambda on a captured parameter is legal, just as it was on the captured local before.

Edge cases: the theory's length assertion compares an int expression with BaseStream.Length, a long. That infers T as long, exactly as the existing 80 + 4 + 11 * 50 comparison does. The theory passes int counts and casts to uint only for the header comparison.

The drain assertion could in principle break an existing test. The system report test enqueues one name, and its menu item opens the save dialog and consumes it, so the queue ends empty. No other existing test queues names, so all of them still pass the new check.

Comments that the change makes false need mending. The header says withViewer resets the shared answer and scripts; it now also clears file names and fails on unused ones, and drive counts cancellations. The finally comment about leaving "no Yes answer or script" also needs to mention file names. The new field gets a doc comment in the same style as s_boxes and s_files.

I leave the dongle handling, the performance test's licence note and the update check's time-stamp logic untouched. None of them is part of what these new cases need.

@@ -4,8 +4,10 @@
  * thread. A thread-pool timer polls the open forms meanwhile and handles each visible form once:
  * message boxes are recorded in s_boxes and answered with s_answer, file dialogs get the next name
  * from s_files or are cancelled, the dongle dialog gets offline mode, and other forms run the
- * script registered in s_scripts under their type name. withViewer wraps each test in a fresh main
- * form and resets the shared answer and scripts afterwards.
+ * script registered in s_scripts under their type name; file dialogs cancelled for want of a name
+ * are counted in s_cancelled. withViewer wraps each test in a fresh main form, fails a test that
+ * leaves a queued file name unused, and resets the shared answer, scripts and file names
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// </summary>
         static readonly Queue<string> s_files = new Queue<string>();
         static readonly Dictionary<string, Action<Form>> s_scripts = new Dictionary<string, Action<Form>>();
+        /// <summary>
+        /// File dialogs cancelled because s_files was empty; withViewer sets it back to 0 before
+        /// each test.
+        /// </summary>
+        static int s_cancelled;
         /// <summary>
         /// Button text clicked in message boxes; withViewer sets it back to OK after each test.
         /// </summary>
@@ -143,7 +150,7 @@
                     lock (s_files) name = s_files.Count > 0 ? s_files.Dequeue() : null;
                     act = x =>
                     {
-                        if (name == null) { button(x, "Cancel").PerformClick(); return; }
+                        if (name == null) { Interlocked.Increment(ref s_cancelled); button(x, "Cancel").PerformClick(); return; }
                         // The exact ComboBox type with DropDown style is taken as the file name
                         // field; subclasses and drop-down lists are passed over.
                         x.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
@@ -218,16 +225,20 @@
             run(() => { viewer = new mainForm(); viewer.Show(); });
             // Boxes from the viewer's start-up are dropped, so each test sees only its own.
             lock (s_boxes) s_boxes.Clear();
+            s_cancelled = 0;
             try
             {
                 test(viewer);
+                // A name still queued means a file dialog the test expected never opened.
+                lock (s_files) Assert.Empty(s_files);
             }
             finally
             {
-                // Reset in finally so a failing test leaves no Yes answer or script for the next
-                // one.
+                // Reset in finally so a failing test leaves no Yes answer, script or file name for
+                // the next one.
                 s_answer = "OK";
                 s_scripts.Clear();
+                lock (s_files) s_files.Clear();
                 run(() => { viewer.Close(); viewer.Dispose(); });
             }
         }
@@ -264,13 +275,12 @@
             return p3d;
         }
 
-        [Fact]
-        public void StlExportWritesTwoTrianglesPerValidQuadReadableBack()
-        {
-            config3DViewer cfg;
-            float[] p3d = pointCloud(out cfg);
-            string file = Path.Combine(Path.GetTempPath(), "dialogs-test.stl");
-            // Removed first, so the read below can only succeed on a file this export wrote.
+        /// <summary>
+        /// Exports p3d as binary STL into file through the generateSTL dialog.
+        /// </summary>
+        static void exportStl(config3DViewer cfg, float[] p3d, string file)
+        {
+            // Removed first, so a later read can only succeed on a file this export wrote.
             File.Delete(file);
             run(() =>
             {
@@ -278,6 +288,15 @@
                 field<TextBox>(dlg, "textBox_filename").Text = file;
                 click(dlg, "btn_generate");
             });
+        }
+
+        [Fact]
+        public void StlExportWritesTwoTrianglesPerValidQuadReadableBack()
+        {
+            config3DViewer cfg;
+            float[] p3d = pointCloud(out cfg);
+            string file = Path.Combine(Path.GetTempPath(), "dialogs-test.stl");
+            exportStl(cfg, p3d, file);
 
             using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
             {
@@ -297,6 +316,39 @@
             }
         }
 
+        /// <summary>
+        /// Each quad is split along its bottom-left to top-right diagonal: the first triangle holds
+        /// the top-left corner, the second the bottom-right one, and both hold the other two, so a
+        /// missing point drops every triangle it belongs to.
+        /// </summary>
+        [Theory]
+        // Already missing: the count stays that of the first point alone.
+        [InlineData(0, 11)]
+        // (3, 2) is only the bottom-right of the last quad: its second triangle goes.
+        [InlineData(11, 10)]
+        // (3, 0) is only the top-right of the last quad of the first row: both its triangles go.
+        [InlineData(3, 9)]
+        // (0, 2) is only the bottom-left of the first quad of the second row: both go.
+        [InlineData(8, 9)]
+        // (1, 1) touches four quads: 1 + 2 + 2 + 1 triangles go, 5 of 11 are left.
+        [InlineData(5, 5)]
+        public void StlExportDropsEachTriangleHoldingAMissingPoint(int point, int triangles)
+        {
+            config3DViewer cfg;
+            float[] p3d = pointCloud(out cfg);
+            p3d[point * 3] = p3d[point * 3 + 1] = p3d[point * 3 + 2] = 0;
+            string file = Path.Combine(Path.GetTempPath(), "dialogs-test-missing.stl");
+            exportStl(cfg, p3d, file);
+
+            using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            {
+                r.ReadBytes(80);
+                Assert.Equal((uint)triangles, r.ReadUInt32());
+                // The header count matches the triangles actually written, 50 bytes each.
+                Assert.Equal(80 + 4 + triangles * 50, r.BaseStream.Length);
+            }
+        }
+
         [Fact]
         public void VrmlExportWritesScenePointsAndTextureBesideIt()
         {
@@ -356,6 +408,19 @@
         }
 
         [Fact]
+        public void SystemReportCancelledInSaveDialogShowsNoError()
+        {
+            withViewer(viewer =>
+            {
+                // No name is queued, so drive cancels the save dialog the menu item opens.
+                run(() => click(viewer, "saveSystemInformationToFileToolStripMenuItem"));
+                // Exactly one dialog opened and was cancelled.
+                Assert.Equal(1, s_cancelled);
+                Assert.DoesNotContain(boxes(), b => b.StartsWith("An error occured!"));
+            });
+        }
+
+        [Fact]
         public void UpdateCheckFindsNewerVersionDownloadsInstallsThenIsUpToDate()
         {
             // The install rewrites this file; finally restores its earlier contents.
@@ -381,6 +446,39 @@
                     Assert.Equal(new[] { "Information!: The current version of CS-3D-Viewer is up to date." }, boxes());
                 });
                 Assert.StartsWith("CS-3D-SDK 1.1.0.0", File.ReadAllText(package));
+            }
+            finally
+            {
+                File.WriteAllText(installed, before);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckDeclinedDownloadsNothingAndOffersAgain()
+        {
+            // Must be left as it was; finally restores it anyway should the install run.
+            string installed = Path.Combine(Dir, "..", "dlls", "CS-SoftwareInstalled.txt");
+            string before = File.ReadAllText(installed);
+            string package = Path.Combine(Path.GetTempPath(), "Lanvovio", "3D", "CS-3D-SDK-1.1.0.0.pkg");
+            File.Delete(package);
+            try
+            {
+                withViewer(viewer =>
+                {
+                    // No turns the download offer down.
+                    s_answer = "No";
+                    run(() => click(viewer, "checkUpdateToolStripMenuItem"));
+                    string[] b = boxes();
+                    Assert.StartsWith("A new version of CS-3D-SDK package is available.: Do you want to download", b[0]);
+                    Assert.DoesNotContain("Information!: The new version is installed.", b);
+
+                    // Nothing was installed, so the second check offers the update again.
+                    lock (s_boxes) s_boxes.Clear();
+                    run(() => click(viewer, "checkUpdateToolStripMenuItem"));
+                    Assert.StartsWith("A new version of CS-3D-SDK package is available.: Do you want to download", boxes()[0]);
+                });
+                Assert.False(File.Exists(package));
+                Assert.Equal(before, File.ReadAllText(installed));
             }
             finally
             {
